The configuration can only be written to disk as the XML file that Save produces. There is no way to get just the key/value text that the children produce, so anyone who wants to read, compare or pass on a configuration as a plain dump has to pull it out of the XML by hand.

Please let callers write the current configuration to a plain text file of their choice. Doing so must not change the current file name or make unsaved work look saved. It should refuse to overwrite the configuration file that is currently open. Save's own output stays as it is.

Today the joined configuration text exists only as a local inside Save(string). That method opens a temporary file, wraps it in an XmlTextWriter, then appends child.Save() for every entry in m_children and keeps the result in configString. The string is exactly what a plain text export needs, but nothing outside the method can reach it, and by the time it exists the XML writer is already open. So the gap is one of access, not of missing data.

I move the loop into a private helper, GetConfigText, and let both Save and a new public ExportText call it. The alternative is to repeat the loop in the new method, but then two places decide the order and content of the text and could drift apart. The comment in Save says Load's hash check relies on one string being both hashed and written. Save still takes a single string from the helper and keeps it in configString, so that holds. Calling the helper twice, once for hashing and once for writing, would weaken it.

Another route would be an option on Save that leaves out the headers. I don't want that, because saving means that the file becomes the current one and the work counts as saved. An export is a side copy. ExportText therefore never touches m_filename or m_isNew, and Save keeps its signature.

The less obvious risk is the dirty state. The comment on m_isDirty says children keep their own flags and IsDirty combines them with this one. child.Save() probably clears the child's flag, since something has to do so when a real save happens; that is worth checking in the child base class. If it does, a naive export would make edited work look saved. ExportText reads IsDirty before collecting the text and assigns that value to m_isDirty in a finally block, so the answer survives a failed write too. If everything was clean, m_isDirty was already false and is simply set to false again.

Take a configuration whose first child returns KIND=GROSS followed by CR LF and whose second returns UNITS=LB followed by CR LF. Under the present lines configString holds those two lines, and they can only go on into the indented XML document. With ExportText the file holds those two lines and nothing else, with the CR LF endings untouched. I add no line breaks, because ParseConfigData probably depends on the endings that the children already write, and the text should remain usable as a dump for Convert.

As a second example, say one child is dirty while m_isDirty is false. IsDirty gives true, so wasDirty is true. If collecting the text clears the child's flag and nothing else were done, IsDirty would then give false. With the new lines m_isDirty ends up true and IsDirty still gives true. The cost is that the object's own flag now stands in for the child's until a Load or Save clears it, so I extend the comment on that field to say so.

Overwriting is the other edge. File.WriteAllText replaces an existing file, which is right for an earlier export but would destroy the open configuration file if someone picked that path. ExportText compares full paths, ignoring case, and throws ArgumentException when they match. The comparison is skipped while m_isNew is true, because then there is no real file to protect. WriteAllText uses UTF-8 without a byte order mark, so the first key does not start with a stray character. Other I/O exceptions reach the caller, and the method throws the usual ApplicationException before initialization.

A test should export a known configuration and check that the file equals the text inside the Config element of a normal save. It should also check that CurrentFilename and IsNew are unchanged, that IsDirty is the same before and after both for a clean object and for one with only a dirty child, and that exporting onto the open file throws and leaves that file intact. A save followed by a Load should still raise no hash error.

@@ -6,7 +6,7 @@
  * way: ParseConfigData turns it into a key/value ListDictionary, LoadChildren hands that to every
  * child, and UpdateChild refreshes the interface. Save joins each child's output under header
  * elements with a SHA-1 hash, and Load checks those headers before loading, letting LoadError
- * subscribers stop it.
+ * subscribers stop it. ExportText writes the joined output alone, as plain text without headers.
  */
 using System;
 using System.Collections;
@@ -77,7 +77,8 @@
 		private GeneralData m_general;
 		private InterfaceHandler m_interfaceHandler = null;
 		/// <summary>
-		/// Own dirty flag, set by Import and cleared by Load and Save. Children keep their own
+		/// Own dirty flag, set by Import and cleared by Load and Save. ExportText also sets it when
+		/// anything was unsaved, since it reads the children's output. Children keep their own
 		/// flags, which IsDirty combines with this one.
 		/// </summary>
 		private bool m_isDirty;
@@ -271,6 +272,19 @@
 		}
 
 
+
+		/// <summary>
+		/// Joins the output of every child in m_children order.
+		/// </summary>
+		private string GetConfigText()
+		{
+			StringBuilder configData = new StringBuilder(32000);
+			foreach(IndicatorChildBase child in m_children)
+			{
+				configData.Append(child.Save());
+			}
+			return configData.ToString();
+		}
 
 		private void InterfaceHandler_ChildChange(object sender, System.EventArgs e)
 		{
@@ -594,6 +608,32 @@
 			DLForm.ShowDialog(parentForm);
 		}
 
+		/// <summary>
+		/// Writes the configuration as plain key/value text, without the XML header elements.
+		/// The current file name and the unsaved state stay as they were.
+		/// </summary>
+		public void ExportText(string filename)
+		{
+			if (!m_isInitialized)
+				throw new ApplicationException("This object is not initialized.");
+
+			// Bare text in place of the open file would leave nothing that Load can read.
+			if (!m_isNew && String.Equals(Path.GetFullPath(filename), Path.GetFullPath(m_filename), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("Export cannot overwrite the open configuration file", "filename");
+
+			bool wasDirty = IsDirty;
+			try
+			{
+				File.WriteAllText(filename, GetConfigText());
+			}
+			finally
+			{
+				// Reading the children's output may clear their own flags, but an export is not a
+				// save, so unsaved work is remembered here.
+				m_isDirty = wasDirty;
+			}
+		}
+
 		public bool Import(string filename)
 		{
 			// A missing file throws here, before the try block, so it is not turned into a false
@@ -787,12 +827,7 @@
 
 				// Child outputs are joined in m_children order, and the same string is both hashed
 				// and written, which Load's hash check relies on.
-				StringBuilder configData = new StringBuilder(32000);
-				foreach(IndicatorChildBase child in m_children)
-				{
-					configData.Append(child.Save());
-				}
-				string configString = configData.ToString();
+				string configString = GetConfigText();
 
 				xmlWriter.Formatting = Formatting.Indented;
 				// WriteStartDocument(true) marks the XML declaration standalone="yes".
